The form that adds a job level offers every grade, including those the job already uses, and the user only learns that a grade is taken when confirming is refused. Continuous add makes this worse: after a save the grade just used stays selected, so confirming the next name without changing the grade always fails.

Only grades still free for the job should be offered when the form opens. After a continuous save the used grade should leave the list and a neighbouring one should be selected. When there is no grade to choose, the name, grade and continuous-add fields should be disabled.

Init_Grade puts every grade it receives into ddlJobGrade. In the company branch each row of dtGrade becomes an item, and in the other branch each Grade in the list does. Neither branch asks whether the job already has a level with that grade, although the confirm click asks exactly that through JobLevel.ExistGrade and refuses when the answer is true. The form therefore knows the rule but applies it only after the user has typed a name and made a choice.

Continuous add turns this into a certain failure. After a save that branch clears txtJobLevel, shows the success message and sets m_dictReturn, but leaves ddlJobGrade alone. The list is filled only on the first request and otherwise comes back from view state, so the grade just consumed is still there and still selected. A user who types the next name and confirms straight away is refused, every time.

Take a job with three candidate grades, 1 Junior, 2 Middle and 3 Senior, where Junior already has a level. Today the list shows "1--|--Junior", "2--|--Middle" and "3--|--Senior", and Junior is selected by default because it comes first. Confirming at once gives the message that the grade already exists in the job. With the new behaviour the list opens with Middle and Senior only, and Middle is selected, so the same first click saves.

Carrying on in continuous mode, the user saves a level under Middle. Today the reply comes back with Middle selected, and the next confirm is refused. Afterwards Middle sits at position 0 of the two items, is taken out, and position 0 now holds Senior, which becomes the selection. After Senior is saved as well, nothing remains, and the form should say so by its state and not by another refusal.

For the filter I reuse ExistGrade with the same arguments as the confirm click, m_jobID, the grade id and Guid.Empty. Using the same test means the list and the click cannot disagree about what a used grade is. The alternative would be to collect the existing levels of the job in one query and compare them here, but that needs a facade method whose name and result I would have to check first. The price is one ExistGrade call per grade on the first request. Grade lists are probably short, so I accept that.

Both branches of Init_Grade build the same item text, the index, then "--|--", then the name, with the grade id as value. Putting the test in each branch would duplicate it, so I move the building of an item and the test into one method, Add_FreeGrade, that takes the three strings. The text format stays exactly as it is, and so does the order, since free grades are still appended in the order they arrive. The explanation of that format moves along with the code that produces it.

After a continuous save I take out the selected item instead of running Init_Grade again. A full reload would also notice grades taken elsewhere in the meantime, but it would repeat all the lookups on each save, and it would do so inside the try block after the level has been created. A lookup failing there would be treated as a failure to create, which would be false. Removing one item touches no data, and view state carries the shorter list into later postbacks.

The selection needs some thought. If I only remove the item, the drop-down falls back to its first entry, which throws away the user's place in a long list. Levels entered in a run probably follow the order of the grades, so I keep the position and thereby land on the grade that came after the used one. When the used grade was the last entry there is no such grade, and the new last entry is selected. With nothing left I do not set an index at all.

The confirm check stays, because the list can go stale. Two people can have the form open for the same job, and one of them may use a grade that the other still sees. In that case the refusal is the right answer, and its message is unchanged. What changes is the meaning of the check, from the usual way to learn that a grade is used to a guard against a late conflict, so I extend the comment beside it.

I considered removing the refused grade from the list at that point too. The trouble is that the name box keeps its text after a refusal while the drop-down would silently move to another grade. A second click, perhaps an impatient one, would then save the name under a grade nobody picked. If the refused grade stays selected, a repeated click is simply refused again. That is the safer outcome, even though one used entry remains in the list for a while.

An empty list now becomes an ordinary state, since a job whose grades are all used opens that way and a continuous run can end that way. Leaving the name box open would invite typing that can never be saved. I therefore disable the name box, the grade list and the continuous-add checkbox whenever the list has no items. A company with no grades at all, or a user whose permission ranges yield none, gets the same treatment, which fits because nothing can be saved there either.

The required-name validator has to follow the name box. If it stayed active while the box is disabled and empty, it would complain about a missing name that the user has no way to enter. Switching it off lets the confirm click reach its own check that a grade is chosen, which is the relevant complaint. I leave the buttons as they are, so cancelling is not affected, and I add no new message text, because such a text would need its own resource key.

Closing after a single save needs no list handling, because the window goes away. I call the removal only in the continuous branch, right after the name is cleared, and the success message and the m_dictReturn handling that follow stay as they are. When the last grade has just been saved, the user sees that success message next to the disabled fields, which reads correctly.

Tests should pin down the first load for both sources of grades with a used grade at the start, in the middle and at the end, checking item texts, values and order. For continuous saves they should cover the first, a middle, the last and the only item, with the selection and the enabled state after each, and a following postback to confirm that the removed grade does not return. One more case should let a second window take the selected grade before confirming, and expect the refusal with the name and the selection kept.

@@ -1,10 +1,14 @@
 /*
  * Handles a form that adds a job level under one job and ties it to a grade picked from a
  * drop-down list. Page_Load reads the job and unit ids from the query string on every request, so
- * both fields hold them on postbacks too, and it fills the grade list only on the first request.
- * The confirm click checks that a grade is chosen and not already used for this job. It then
- * creates the level and either closes the window or clears the name for the next entry. Script
- * written to ltscript tells the opening window, through m_dictReturn, whether anything was saved.
+ * both fields hold them on postbacks too, and it fills the grade list only on the first request,
+ * leaving out the grades that a level of this job already uses.
+ * The confirm click checks that a grade is chosen and, because it may have been taken since the
+ * list was filled, that it is still free for this job. It then creates the level and either
+ * closes the window or gets the form ready for the next entry: the name is cleared, the grade
+ * just used leaves the list and a neighbouring one is selected. When the list has no grade, the
+ * input fields are disabled. Script written to ltscript tells the opening window, through
+ * m_dictReturn, whether anything was saved.
  */
 using System;
 using System.Data;
@@ -63,16 +67,16 @@
             if (Request.QueryString["unitid"] != null && Request.QueryString["unitid"] != string.Empty)
                 m_companyID = new Guid(Request.QueryString["unitid"]);
             // Grade items are loaded only on the first request; on postbacks the list keeps the
-            // items restored from its view state.
+            // items restored from its view state, so a grade taken out after a save stays out.
             if (!IsPostBack)
             {
                 Init_Grade();
             }
         }
         /// <summary>
-        /// Fills ddlJobGrade with one item per grade, with the text as index, then "--|--", then
-        /// name, and the value as the grade id; for example, index 3 and name Senior give
-        /// "3--|--Senior". When the company has its own grade control, grades come from the
+        /// Offers in ddlJobGrade each grade that no level of this job uses yet, in the order the
+        /// grades are returned, and then sets the input fields to suit the resulting list.
+        /// When the company has its own grade control, grades come from the
         /// company, limited by the user's permission ranges. Otherwise they come from the grades
         /// linked to the job.
         /// </summary>
@@ -92,7 +96,10 @@
                 {
                     for (int i = 0; i < dtGrade.Rows.Count; i++)
                     {
-                        ddlJobGrade.Items.Add(new System.Web.UI.WebControls.ListItem(dtGrade.Rows[i]["index_"].ToString() + "--|--" + dtGrade.Rows[i]["name"].ToString(), dtGrade.Rows[i]["ID"].ToString()));
+                        Add_FreeGrade(
+                            dtGrade.Rows[i]["index_"].ToString(),
+                            dtGrade.Rows[i]["name"].ToString(),
+                            dtGrade.Rows[i]["ID"].ToString());
                     }
                 }
             }
@@ -101,11 +108,71 @@
                 System.Collections.ArrayList grades = Grade.GetListByJobID(false, m_jobID);
                 foreach (Grade grade in grades)
                 {
-                    string indexformat = grade.Index.ToString();
-                    this.ddlJobGrade.Items.Add
-                        (new System.Web.UI.WebControls.ListItem(indexformat + "--|--" + grade.Name, grade.ID.ToString()));
-                }
-            }
+                    Add_FreeGrade(grade.Index.ToString(), grade.Name, grade.ID.ToString());
+                }
+            }
+
+            // The list can be empty here, either because there are no grades at all or because
+            // levels of this job already use every one of them.
+            Set_InputState();
+        }
+
+        /// <summary>
+        /// Adds one grade to the end of ddlJobGrade, unless a level of this job already uses it.
+        /// The item text is the index, then "--|--", then the name, and the item value is the
+        /// grade id; for example, index 3 and name Senior give "3--|--Senior".
+        /// </summary>
+        /// <param name="index">Index of the grade, as text.</param>
+        /// <param name="name">Name of the grade.</param>
+        /// <param name="gradeID">Id of the grade, as text.</param>
+        private void Add_FreeGrade(string index, string name, string gradeID)
+        {
+            // This is the same test that the confirm click makes, so a grade that it would refuse
+            // is not offered in the first place.
+            if (Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.JobLevel.ExistGrade(m_jobID, new Guid(gradeID), System.Guid.Empty))
+            {
+                return;
+            }
+            ddlJobGrade.Items.Add(new System.Web.UI.WebControls.ListItem(index + "--|--" + name, gradeID));
+        }
+
+        /// <summary>
+        /// Takes the selected grade out of ddlJobGrade after a level was saved with it, and
+        /// selects the grade that followed it, or the last remaining one when it was at the end.
+        /// The list is not read again, so this makes no further data calls.
+        /// </summary>
+        private void Remove_UsedGrade()
+        {
+            int position = ddlJobGrade.SelectedIndex;
+            ddlJobGrade.Items.RemoveAt(position);
+
+            // The following grade has moved up into the freed position, if there was one.
+            if (position >= ddlJobGrade.Items.Count)
+            {
+                position = ddlJobGrade.Items.Count - 1;
+            }
+            // The position is -1 when the used grade was the only one left.
+            if (position >= 0)
+            {
+                ddlJobGrade.SelectedIndex = position;
+            }
+
+            Set_InputState();
+        }
+
+        /// <summary>
+        /// Enables the input fields while ddlJobGrade has a grade to choose and disables them
+        /// when it has none, because no level can be saved then.
+        /// </summary>
+        private void Set_InputState()
+        {
+            bool hasGrade = ddlJobGrade.Items.Count > 0;
+            ddlJobGrade.Enabled = hasGrade;
+            txtJobLevel.Enabled = hasGrade;
+            inputRepeat.Enabled = hasGrade;
+            // The validator follows the name box; otherwise it would ask for a name that cannot
+            // be typed, and hide the message about the missing grade.
+            rfvJobLevel.Enabled = hasGrade;
         }
 
         #region Web 窗体设计器生成的代码
@@ -154,7 +221,9 @@
             Guid gradeid = new Guid(ddlJobGrade.SelectedItem.Value);
 
             // Guid.Empty is passed as the third argument; a true result means this job already has
-            // a level with the chosen grade.
+            // a level with the chosen grade. Such grades were left out when the list was filled,
+            // so this catches a grade that was taken since then. The grade stays selected, so
+            // that confirming again cannot save the name under a grade the user did not pick.
             if (Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.JobLevel.ExistGrade(m_jobID, gradeid, System.Guid.Empty))
             {
                 this.SuccessMsg.Text = HRResource.GetResource("该职等已经在职务中存在，请选择另一个职等！", "009019029592");
@@ -179,6 +248,9 @@
                 else
                 {
                     txtJobLevel.Text = "";
+                    // The grade is used up now; leaving it selected would make the next confirm
+                    // click fail.
+                    Remove_UsedGrade();
                     this.SuccessMsg.Text = HRResource.GetResource("保存成功！", "009019028271");
                     this.SuccessMsg.ForeColor = System.Drawing.Color.FromArgb(9999);
                     ltscript.Text = "m_dictReturn=true;";
